When SecurityXpoModule hides a value the current user may not read, every such value is shown with the same text: the model's ProtectedContentText, or the editor default when there is no model. An application cannot show "Salary hidden" for one member and a blank for another.

Let applications choose the text per object and member through a CustomizeMaskedText event on the module. The event must not be able to reveal the value itself or cancel the masking. Without a subscriber, or when the text is set to null, today's text stays. Disposing the module releases its subscribers.

The masking happens in ObjectFormatter_CustomGetValue. Once DataManipulationRight.CanRead returns false for a member that was found, the handler puts a string into e.Value and sets e.Handled to true. That string comes from a single conditional expression: Application.Model.ProtectedContentText if there is an application with a model, EditorsFactory.ProtectedContentDefaultText otherwise. Neither branch looks at the object or the member, although both are at hand at that point.

So the text is one setting for the whole application. Changing ProtectedContentText in the model changes it for every masked member at once. An application that wants a caption to read naturally, with a short hint for one member and nothing at all for another, has no place in this module to say so. Its own handler on the static formatter event would probably have to repeat the permission check and would depend on the order in which handlers run, which is a poor thing to ask of an application.

The module already knows when it is masking and what it is masking, so the choice belongs there. I add a public event, CustomizeMaskedText, raised only on the branch where the value has been found unreadable. Its arguments carry the formatted object, the IMemberInfo that was checked, and a writable Text that starts out as the text used today. A subscriber can look at the member name or the object's type and replace the text, or leave it alone.

A plain string property on the module would be smaller, but it would only duplicate what the model's ProtectedContentText already offers: one text for everything. A dictionary keyed by type and member would cover fixed texts but not ones that depend on the object, and it would need rules for inherited members. An event fits better, since the module already works by answering one in ObjectFormatter_CustomGetValue.

I want the event to decide wording and nothing else. The arguments therefore have no Handled or Cancel member, and the two existing outcomes stay with the formatter handler: it assigns e.Value from the chosen text and sets e.Handled to true whatever the subscriber does. The CanRead condition is untouched, so which values are masked does not change. I also avoid passing the formatter's own CustomGetValueEventArgs on, because a subscriber could then reset Handled.

Take an Employee object with an unreadable Salary member, in an application whose model has ProtectedContentText set to "Protected". Under the present lines e.Value becomes "Protected" and e.Handled becomes true. Under the new lines, with nobody subscribed, GetMaskedText computes the same "Protected", raises nothing and returns it, so the result is identical. With a subscriber that sets Text to "Salary hidden" when MemberInfo.Name is "Salary", e.Value becomes "Salary hidden", while an unreadable Phone member on the same object still gives "Protected".

Null and the empty string need to be kept apart. An empty string is a sensible answer, meaning that nothing should be shown, so it passes through as it is. Null more likely means that the subscriber looked something up and found no text, so GetMaskedText falls back to the default in that case. In the example, setting Text to null for Salary gives "Protected" again, and setting it to "" gives "". The fallback is computed before the event is raised, so it is the same string the subscriber saw at first.

Member paths deserve a comment. The handler finds the member from e.MemberPath, which may run through a reference, while e.Object is the object handed to the formatter. MemberInfo is therefore not guaranteed to describe a property declared directly on TargetObject, and I say so beside the property. I pass exactly the pair that goes into the permission check rather than trying to resolve the final owner, which would mean reading values along the path. A subscriber that formats the same unreadable member of the same object would probably come back into this handler and recurse; that is for the subscriber to avoid.

On lifetime, Dispose already detaches the module from ObjectFormatter.CustomGetValue when Application is set. The new event should let go of its subscribers too, so that a disposed module does not keep forms or services alive. I clear it outside the Application check, because a subscriber can attach before the module has ever been given an application. Raising goes through a protected virtual OnCustomizeMaskedText, which copies the delegate to a local before testing it, so clearing the event between the test and the call cannot cause a null call.

Existing callers need nothing new. The Windows Forms application adds the module with new SecurityXpoModule(), and that line keeps compiling and gets today's text, since no constructor or required setting is introduced. To use the feature it would keep the instance in a variable, subscribe, and then add it to Modules. The file's header comment gains a sentence about the event, and the comment in the handler that describes where the text comes from moves to GetMaskedText, where that choice now lives.

Tests should pin the default first: with no subscriber, an unreadable member yields the model's text, and the editor default when there is no model. Next, a subscriber's text must reach e.Value with e.Handled still true, null must restore the default, and an empty string must survive. The event should not fire for a member that CanRead allows, and TargetObject and MemberInfo should match the object and member being formatted. A last case can dispose the module and check that a derived class calling OnCustomizeMaskedText no longer reaches the old subscriber.

@@ -2,7 +2,8 @@
  * Connects security to XPO applications. It masks values that the current user may not read in
  * formatted output, installs an XPO reload strategy on SecurityBase security, sets the key of the
  * permission matrix item type, and registers controllers. Some of these steps run only when
- * SecurityModule.UsedExportedTypes is Regular.
+ * SecurityModule.UsedExportedTypes is Regular. The CustomizeMaskedText event lets the application
+ * choose the text that is shown for a masked value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 using DevExpress.ExpressApp.Security.Xpo.Strategy;
 namespace DevExpress.ExpressApp.Security.Xpo {
 	public class SecurityXpoModule : ModuleBase {
+		// Raised for each value that is about to be masked. Subscribers choose only the text; the
+		// value stays masked whatever they do.
+		public event EventHandler<CustomizeMaskedTextEventArgs> CustomizeMaskedText;
 		public override void Setup(XafApplication application) {
 			base.Setup(application);
 			if(application != null) {
@@ -48,6 +52,8 @@
 			if(Application != null) {
 				ObjectFormatter.CustomGetValue -= new EventHandler<CustomGetValueEventArgs>(ObjectFormatter_CustomGetValue);
 			}
+			// Subscribers may attach before Setup, so they are released without an application too.
+			CustomizeMaskedText = null;
 			base.Dispose(disposing);
 		}
 		protected override IEnumerable<Type> GetDeclaredControllerTypes() {
@@ -68,6 +74,21 @@
 		protected override System.Collections.Generic.IEnumerable<Type> GetRegularTypes() {
 			return Type.EmptyTypes;
 		}
+		protected virtual void OnCustomizeMaskedText(CustomizeMaskedTextEventArgs args) {
+			EventHandler<CustomizeMaskedTextEventArgs> handler = CustomizeMaskedText;
+			if(handler != null) {
+				handler(this, args);
+			}
+		}
+		private string GetMaskedText(object targetObject, IMemberInfo memberInfo) {
+			// The default is the model's ProtectedContentText when a model exists, and otherwise the
+			// editor default. It is also used when a subscriber sets the text to null; an empty
+			// string is kept.
+			string defaultText = Application != null && Application.Model != null ? Application.Model.ProtectedContentText : EditorsFactory.ProtectedContentDefaultText;
+			CustomizeMaskedTextEventArgs args = new CustomizeMaskedTextEventArgs(targetObject, memberInfo, defaultText);
+			OnCustomizeMaskedText(args);
+			return args.Text ?? defaultText;
+		}
 		private void ObjectFormatter_CustomGetValue(object sender, CustomGetValueEventArgs e) {
 			if(e.Object != null) {
 				ITypeInfo objectTypeInfo = XafTypesInfo.Instance.FindTypeInfo(e.Object.GetType());
@@ -80,14 +101,37 @@
 						remoteObjectSpace = ObjectSpaceHelper.GetObjectSpace(e.Object);
 					}
 					if((memberInfo != null) && !DataManipulationRight.CanRead(memberInfo.Owner.Type, memberInfo.Name, e.Object, null, remoteObjectSpace)) {
-						// Unreadable members show the model's ProtectedContentText when a model
-						// exists, and otherwise the editor default. Handled stops the normal value
+						// Unreadable members show the masked text. Handled stops the normal value
 						// from being used.
-						e.Value = Application != null && Application.Model != null ? Application.Model.ProtectedContentText : EditorsFactory.ProtectedContentDefaultText;
+						e.Value = GetMaskedText(e.Object, memberInfo);
 						e.Handled = true;
 					}
 				}
 			}
+		}
+	}
+	public class CustomizeMaskedTextEventArgs : EventArgs {
+		private readonly object targetObject;
+		private readonly IMemberInfo memberInfo;
+		private string text;
+		public CustomizeMaskedTextEventArgs(object targetObject, IMemberInfo memberInfo, string text) {
+			this.targetObject = targetObject;
+			this.memberInfo = memberInfo;
+			this.text = text;
+		}
+		// The object that is being formatted.
+		public object TargetObject {
+			get { return targetObject; }
+		}
+		// The unreadable member. It is found by the formatted member path, so it may belong to an
+		// object that TargetObject refers to.
+		public IMemberInfo MemberInfo {
+			get { return memberInfo; }
+		}
+		// The text shown in place of the value. Null restores the default text.
+		public string Text {
+			get { return text; }
+			set { text = value; }
 		}
 	}
 	static class ObjectSpaceHelper {
